The home screen's upcoming-meeting area is filled once, when the home view model starts, and is never refreshed afterwards. If the room loses its network and later gets it back, the upcoming info keeps whatever it showed while offline until the screen is torn down and started again. The home screen should notice when the network becomes available again and rebuild its upcoming info on its own, but only while the screen is actually started. A network that stays up, or one that goes down, should not cause any rebuild.

Today `OnStarted` initializes `_homeUpcomingInfoViewModel` exactly once, right after binding the version text. `OnClean` cleans it and drops the reference. Nothing in between touches it. `OnSubscribeEvents` and `OnUnsubscribeEvents` are both empty, so the view model listens to nothing. The upcoming info is therefore frozen at whatever state `Init` produced. If `Init` runs while the room has no network, or the network drops later, the area stays stale until the whole home view is cleaned and started again. `System.Net.NetworkInformation` is already imported at the top of the file but nothing uses it, and that is the natural source of the signal that is missing.

My plan is to fill the two empty event hooks. `OnSubscribeEvents` records the current state from `NetworkInterface.GetIsNetworkAvailable()` and attaches to `NetworkChange.NetworkAvailabilityChanged`. `OnUnsubscribeEvents` detaches again. The lifecycle base class already calls these hooks in pairs, so that is where the subscription belongs. The alternative would be to subscribe in `OnStarted` and unsubscribe in `OnClean`, but that mixes event wiring into methods that have a different job. It would also leave the empty hooks misleading.

The handler must react only to an offline-to-online transition. If the machine has several adapters, it can report availability more than once. A volatile `_isNetworkAvailable` flag keeps the last seen value. The handler reads the old value, stores `e.IsAvailable`, and goes on only when the new value is true and the old one was false. Going offline is logged and otherwise ignored. Tearing down the upcoming info on a disconnect would only blank the screen for no gain.

Threading is the main hazard. `NetworkAvailabilityChanged` fires on a background thread, while `UpcomingInfoViewModel` probably feeds bindings on the UI thread. I capture `SynchronizationContext.Current` in `OnStarted`, which probably runs on the UI thread, and post the refresh to that context. If no context is captured, the refresh is skipped. Running `Clean`/`Init` on a network thread would be worse than leaving stale data. Capturing the context in `OnStarted` rather than in `OnSubscribeEvents` ties it to the same moment the upcoming info is first initialized.

Ordering against the lifecycle needs a second flag, `_upcomingInfoStarted`. It is set right after `Init` in `OnStarted` and cleared at the top of `OnClean`, together with `_uiContext`. The handler returns early when the flag is not set. That prevents a refresh before the first `Init`, which would double-initialize when `OnStarted` runs. It also prevents a refresh after `OnClean`, when `_homeUpcomingInfoViewModel` is already null. A post can still be queued just before `OnClean` and run just after it. So the posted `RefreshUpcomingInfo` checks the flag and the null reference again before calling `Clean` and then `Init` on the same instance.

I reuse the existing instance instead of creating a new `UpcomingInfoViewModel`. The `UpcomingInfoViewModel` property has no change notification in this class. `HomeMeetingInfos` is a `RoomsManagedControl<HomeViewModel>`, so it probably binds to that property once, and swapping the instance would probably detach it. I also assume that `Clean` followed by `Init` on one instance is a valid cycle, mirroring what a stop and start of the screen does. That still has to be checked in `UpcomingInfoViewModel`.

Take an example where the network is up at subscribe time. `_isNetworkAvailable` starts true. A disconnect arrives with `IsAvailable` false: today nothing happens, and afterwards the flag becomes false, "Network unavailable" is logged, and nothing else runs. Then a reconnect arrives with `IsAvailable` true. Today the upcoming info stays as it was. Afterwards `wasAvailable` is false and the view model is started, so `RefreshUpcomingInfo` is posted to the UI context and the info is cleaned and initialized again. A second `IsAvailable` true right after sees `wasAvailable` true and does nothing. Another case is a reconnect that arrives after `OnClean`. `_upcomingInfoStarted` is then false, so it is ignored both today and afterwards.

Callers keep what they get today. `Home` and `HomeMeetingInfos` still see the same `UpcomingInfoViewModel` property. `OnStarted` still initializes it once and `OnClean` still nulls it. The existing comment in `OnStarted` and the file header need a sentence about the network refresh so they stay true. I also need `using System.Threading;` for `SynchronizationContext`. Several windows each hold their own `HomeViewModel`, so each one subscribes and refreshes independently, which is what the primary and secondary screens want.

A test should raise availability changes through a seam or drive the handler directly. It should pin down four things. A false-then-true sequence after start produces exactly one `Clean`/`Init` pair on the captured context. Repeated true events produce none. Events before `OnStarted` or after `OnClean` produce none. `OnUnsubscribeEvents` detaches the handler so that a cleaned view model is no longer kept alive by the static event.

@@ -2,9 +2,11 @@
  * Drives the standard home screen, holding an UpcomingInfoViewModel for its info area. OnStarted
  * binds the version text, initializes the upcoming info and, on the primary window, reports a
  * home-screen status to data tracking. OnClean cleans the upcoming info before the base class.
- * Card events come from ViewModelController rather than a controller of its own.
+ * Card events come from ViewModelController rather than a controller of its own. While started,
+ * the upcoming info is cleaned and re-initialized when the network becomes available again.
  */
 using System.Net.NetworkInformation;
+using System.Threading;
 using RoomsHost.Common.Helpers;
 using DranoNex.ViewModels;
 using static RoomsHost.Tracking.DataTracking;
@@ -20,6 +22,13 @@
     {
         //Home Info区
         private UpcomingInfoViewModel _homeUpcomingInfoViewModel = new UpcomingInfoViewModel();
+        // Set once the upcoming info is initialized in OnStarted and cleared in OnClean; network
+        // refreshes only run while it is set.
+        private volatile bool _upcomingInfoStarted;
+        // Last network availability seen, so only an offline-to-online transition triggers a refresh.
+        private volatile bool _isNetworkAvailable;
+        // Context of the thread that started the view model; network events arrive on other threads.
+        private SynchronizationContext? _uiContext;
         public UpcomingInfoViewModel UpcomingInfoViewModel
         {
             get
@@ -35,8 +44,10 @@
             // The version line follows the language.
             I18NKeys.VersionInfo.BindingExpression(this, x => x.RoomsHostVersion, CommonServiceCenter.ApplicationService.GetHostAppVersion());
             // The upcoming info is initialized on start, not in OnInit, and is cleaned and dropped
-            // in OnClean.
+            // in OnClean. In between it is cleaned and re-initialized when the network comes back.
             _homeUpcomingInfoViewModel.Init();
+            _uiContext = SynchronizationContext.Current;
+            _upcomingInfoStarted = true;
             if (IsPrimaryWindow)
             {
                 DataTracking.RoomHostStatus.HomeScreen();
@@ -53,6 +64,8 @@
 
         protected override void OnClean(LogTransInfo logTransInfo)
         {
+            _upcomingInfoStarted = false;
+            _uiContext = null;
             _homeUpcomingInfoViewModel?.Clean();
             // After cleaning, the reference is nulled, so UpcomingInfoViewModel returns null from
             // then on.
@@ -63,9 +76,46 @@
 
         protected override void OnSubscribeEvents()
         {
+            _isNetworkAvailable = NetworkInterface.GetIsNetworkAvailable();
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
         }
         protected override void OnUnsubscribeEvents()
         {
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+        }
+
+        private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+        {
+            bool wasAvailable = _isNetworkAvailable;
+            _isNetworkAvailable = e.IsAvailable;
+            if (!e.IsAvailable)
+            {
+                LogInfo("Network unavailable", "OnNetworkAvailabilityChanged");
+                return;
+            }
+            if (wasAvailable)
+            {
+                return;
+            }
+            var uiContext = _uiContext;
+            if (!_upcomingInfoStarted || uiContext == null)
+            {
+                return;
+            }
+            uiContext.Post(_ => RefreshUpcomingInfo(), null);
+        }
+
+        private void RefreshUpcomingInfo()
+        {
+            // OnClean may have run between the post and this call.
+            if (!_upcomingInfoStarted || _homeUpcomingInfoViewModel == null)
+            {
+                return;
+            }
+            LogInfo("Start", "RefreshUpcomingInfo");
+            _homeUpcomingInfoViewModel.Clean();
+            _homeUpcomingInfoViewModel.Init();
+            LogInfo("End", "RefreshUpcomingInfo");
         }
         protected override void GetCardViewEvent()
         {
